AddFile on the file vault refuses to store a file whose name is already taken in the target subfolder. It returns false and keeps the old content. A caller who wants to update a stored file has to call DeleteFile and then AddFile. If the copy then fails, the old file is already gone and only a partial new file, or nothing, is left.

Callers need a way to ask AddFile to replace an existing file as a single step. The previous content must stay in place until the new content has been written completely. Existing calls to AddFile must keep their current behaviour.

Today the private AddFile starts by calling CheckFile. If the target already exists, it returns false without touching anything. Otherwise it creates the subfolder if needed, opens the target with File.Create and copies the input stream into it through CopyFile. The class summary states this rule plainly: AddFile never overwrites an existing file. The longer comment lower down says the same thing, that files must not already exist when added.

That rule is a safe default, but it gives callers no way to refresh a stored file. Suppose "a.txt" already holds "first" in a subfolder and AddFile is called again with a stream containing "second". The call returns false and the file still reads "first". The tests rely on that false return, and it must not change for the existing three-argument call.

The only way to update today is DeleteFile followed by AddFile. That leaves a window in which the file does not exist at all. If CopyFile then throws, for example on a read error from the source stream or a full disk, the old content is lost and a truncated file is left behind.

So I want an opt-in replace. The public three-argument AddFile keeps its signature and forwards to a new public overload that takes a Boolean overwrite, passing false. With overwrite false, the new overload behaves exactly like today.

With overwrite true and no existing file, it takes the same path as today: create the file and copy. With overwrite true and an existing file, it returns true and the file ends up holding the new bytes. The return value keeps its current meaning, true when the content was stored and false when it was refused.

Two simpler approaches are suggested by the code itself, and I reject both. I could skip the CheckFile refusal and let File.Create truncate the existing file. Or I could call the private DeleteFile first and then carry on. Both destroy the old content before the new content is safely on disk, which is the very problem I want to avoid.

Instead, the replace path writes the new content to a temporary file first. Only when that copy has finished does it swap the temporary file into place with File.Replace. That call renames over the target in one operation and keeps the target's attributes. I pass null as the backup name because the vault has no use for a backup copy.

The temporary file has to sit on the same volume as the target for File.Replace to work. Putting it in the same directory guarantees that. I give FVInfo a TempFilePath property, built as FullFilePath plus "." plus Path.GetRandomFileName() plus ".tmp". For "a.txt" in the subfolder, that gives something like "a.txt.<random>.tmp" next to it.

Because TempFilePath is built from FullFilePath, an empty or null filename still throws the same ArgumentNullException before anything is written. FVInfo remains the single place where paths are assembled, which matches how the rest of the class gets its paths.

The swap sits in its own private ReplaceFile method, next to CopyFile. It creates the temporary file, copies into it and then swaps it in. A finally block deletes the temporary file if it still exists. After a successful File.Replace or File.Move the temporary file is gone, so the cleanup only acts when the copy or the swap has failed. In that case the old file is untouched and the exception still reaches the caller.

There is a small race: CheckFile reports the file as present, but it may be deleted before the swap. File.Replace throws when the destination is missing, so ReplaceFile checks File.Exists(target) once more. If the target has vanished, it falls back to File.Move. A file that appears between the check and File.Create on the non-replace path is left as today's code leaves it; I am not widening this change to cover that.

An open reader affects the replace path. ReadFile opens with FileShare.Read, which does not allow the file to be deleted or renamed. A replace attempted while a caller still holds a ReadFile stream therefore probably fails with an IOException. In that case the finally block removes the temporary file and the reader keeps seeing the old content, which is the behaviour I want. As on the create path, copying starts at the input stream's current position and the stream is not rewound.

While a replace is running, the temporary file is visible in the subfolder. A concurrent ListFiles would list it, and a concurrent Cleanup might delete it, making the swap fail. That is the same kind of exposure the current create path already has with half-written files, and it does not arise once the call returns. The directory-creation step stays before the branch even though an existing file implies an existing directory; it costs nothing and keeps one flow.

Both comments that promise files are never overwritten become false, so I update them to say the refusal is the default and that replacing is available on request. The IFileStore interface probably declares only the three-argument AddFile. I add the overload on the class alone, so other implementations of that interface are not forced to change.

A test should pin down four things. First, the existing three-argument sequence still returns true for "first" and then false for "second", and the file still reads "first". Second, the new overload with overwrite true returns true and the file then reads "second". Third, after a successful replace, ListFiles for that subfolder shows only "a.txt" with no leftover ".tmp" entry. Fourth, a replace attempted while a ReadFile stream is open throws, and the file still holds its original content with no temporary file left behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every public method works under the FileStore type folder of the dynamic config directory.
-    /// subDir picks a folder below that, and AddFile never overwrites an existing file.
+    /// subDir picks a folder below that, and AddFile never overwrites an existing file unless it is
+    /// called with overwrite set to true.
     /// </summary>
     public class FileVault : IFileStore
     {
@@ -86,12 +87,22 @@
                     return (Path.Combine(this.FullDirectory, filename));
                 }
             }
+
+            public string TempFilePath
+            {
+                get
+                {
+                    // Lives next to the target so the final swap stays on one volume. Built from
+                    // FullFilePath, so a missing filename is rejected the same way.
+                    return FullFilePath + "." + Path.GetRandomFileName() + ".tmp";
+                }
+            }
         }
         /// <summary>
         /// The FileVault should provide an abstracted interface to a disk or memory based file storage system
         /// 
-        /// This first version stores files in a dynamic config directory and requires that files do not already exist 
-        /// when trying to add new ones.
+        /// This first version stores files in a dynamic config directory and by default requires that files do not
+        /// already exist when trying to add new ones. Callers can ask AddFile to replace an existing file instead.
         /// </summary>
 
         // Set the size of stream chunks for download
@@ -116,7 +127,20 @@
         {
             FVInfo fvInfo = new FVInfo(FileType.FileStore, directory, filename);
             
-            return (AddFile(fvInfo, file));
+            return (AddFile(fvInfo, file, false));
+        }
+
+        /// <summary>
+        /// Stores the stream under filename in directory. With overwrite false an existing file is left
+        /// untouched and false is returned. With overwrite true an existing file is replaced; the new
+        /// content is written completely before the old file is swapped out, so a failed copy keeps
+        /// the old file as it was.
+        /// </summary>
+        public Boolean AddFile(String filename, FileStream file, String directory, Boolean overwrite)
+        {
+            FVInfo fvInfo = new FVInfo(FileType.FileStore, directory, filename);
+
+            return (AddFile(fvInfo, file, overwrite));
         }
 
         public String GetFileStoreDir(String subDir)
@@ -184,16 +208,24 @@
             return retVal;
         }
 
-        private Boolean AddFile(FVInfo fvInfo, FileStream file)
-        {
-            // If the file already exists, this returns false and leaves the file untouched.
-            if (CheckFile(fvInfo))       // verify the file isn't already there
+        private Boolean AddFile(FVInfo fvInfo, FileStream file, Boolean overwrite)
+        {
+            // If the file already exists and overwrite is false, this returns false and leaves the
+            // file untouched.
+            Boolean exists = CheckFile(fvInfo);       // verify the file isn't already there
+            if (exists && !overwrite)
                 return false;
 
             // Setup the directory if needed
             if (!Directory.Exists(fvInfo.FullDirectory))
                 Directory.CreateDirectory(fvInfo.FullDirectory);
 
+            // An existing file is swapped out only once the new content is complete
+            if (exists)
+            {
+                ReplaceFile(fvInfo, file);
+                return true;
+            }
 
             //create file and write stream
             using (FileStream filestream = File.Create(fvInfo.FullFilePath))
@@ -223,6 +255,34 @@
             } while (bytesRead > 0);
         }
 
+        private void ReplaceFile(FVInfo fvInfo, FileStream file)
+        {
+            string target = fvInfo.FullFilePath;
+            string temp = fvInfo.TempFilePath;
+
+            try
+            {
+                // Write the new content beside the target so a failed copy leaves the old file as it was
+                using (FileStream filestream = File.Create(temp))
+                {
+                    // As in AddFile, copying starts at the input stream's current position.
+                    CopyFile(file, filestream);
+                }
+
+                // If the old file went away after the check, simply move the new one in
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            finally
+            {
+                // Only left behind when the copy or the swap failed
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
         private Boolean CheckFile(FVInfo fvInfo)
         {
             // verify the file is there
